A redirected drive falls back to the matching LSP drive only when opening it natively fails with Win32 error 5. If the native open succeeds but a later lock, geometry, read or write call is refused with error 5, the session is stuck, although an LSP drive could serve it. The same fallback should apply to those calls, keeping any lock and geometry already established and completing the refused call. With no matching LSP drive, the original error must still surface. An LSP drive that fails to open reports its own error. If the established state cannot be restored, the drive ends up closed.

The class exists to hide a rights problem: it tries the direct route to the device and, when Windows answers with error 5, looks for an LSP drive of the same type and short name. At present that decision is made exactly once, in the catch block of Open. As soon as the native object's Open returns, realDrive is set and the fallback is never considered again.

That is too early to be sure. A successful open on Windows does not prove that every later operation is permitted: a handle can be granted and a volume lock or a raw write still be refused with access denied. LockAccess, DetermineGeometry, ReadSectors and WriteSectors simply forward to realDrive, so a VmException with Win32Error 5 from any of them goes straight to the caller, and the LSP drive that would have been chosen a moment earlier is ignored.

Take a drive that opens natively, is locked with LockAccess(false), has its geometry determined, and then gets WriteSectors(0, 8, buf), where the native object throws a VmException with Win32Error 5. With the present lines the exception leaves WriteSectors, realDrive is still the native object, and repeating the write asks the same object again. What I want is that the matching LSP drive is opened, the native one closed, the lock taken and the geometry determined on the LSP drive, and the same eight sectors from sector 0 written through it. The caller then sees a normal return.

Now take the same drive with a read that fails with Win32Error 21, device not ready. Today that exception reaches the caller unchanged, and it has to keep doing so, because another route to the device does not put a medium into it. The condition therefore stays as narrow as the one in Open: error 5 and nothing else.

The natural place for the retry is a single private helper that runs a call on the current delegate, catches VmException, switches if it may, and runs the call once more. I could write a try and catch into each of the four methods, but that repeats the same decision four times and invites them to drift apart. The helper takes a small private delegate type, and because the anonymous methods read the realDrive field when they run, the second run automatically goes to the new object.

The search for a matching LSP drive is now needed from two sides, so I move it out of Open into OpenLspDrive, which returns the opened object or null. The matching rule stays as it is: same drive type, same short name, first match wins, and an exception from opening the match propagates. For Open itself nothing changes in outcome. With error 5 and a match it returns normally, and with no match or another error it reaches the same throw e.

I need to know whether the delegate in use is the native one. Testing the concrete type of realDrive would tie this class to whatever LoadRedirectedObject returns for a DriveNative, so I keep a nativeOpen flag instead. It is set when the native open succeeds and cleared when an LSP drive takes over, whether in Open or later. This also rules out a loop: an LSP drive that itself reports error 5 finds the flag false, and its exception is rethrown without another search.

A late fallback has to open the LSP drive with the same arguments that Open received, so failBehaviour and vmCoreImpl must be remembered. I store them only after the native open has succeeded, next to the assignment of realDrive. If a second Open fails on an object that is already open, the remembered values therefore still belong to the delegate that is in use.

The more delicate part is state. A fresh LSP object knows nothing of a lock taken or a geometry determined on the native one, and a write sent to it straight away might run without the lock the caller believes it holds. So I record whether the last successful LockAccess was a locking one, judging by its unlock parameter, and whether DetermineGeometry has succeeded. Both are cleared on each native open and re-established on the LSP drive before the refused call is repeated. An earlier unlock is not replayed, since unlocking a drive that was never locked could itself fail.

Order matters too. I open the LSP drive first and close the native one only after that has worked. If there is no match, or the match does not open, the native object is still in place and later calls go to it as they do now. The native object does have to be closed before the lock is taken, because Windows refuses a volume lock while another handle to the volume is open. This order relies on the LSP drive being able to open while the native handle still exists, possibly with its lock. That is probably so, but it still has to be checked on a real device.

Once the native object is closed there is no way back. If locking or determining the geometry on the LSP drive then fails, leaving that drive in use would mean carrying on without the lock. I prefer to call Close and let the exception out, so that later data calls fail with "Drive not opened" instead of quietly touching an unprotected volume. This is visible to a caller, which is why the task states it.

Repeating the call is safe for the data. A refused write that got partly through is followed by the same bytes to the same sectors, and a read fills the same buffer again. The sector numbers keep their meaning as long as both objects address the same device, which is the assumption the type and short name comparison in Open already makes. I add no second check for it.

Outside this class nothing needs to follow. RedirectedObject constructs it from a DriveNativeForLsp with the readOnly flag and the logger and returns it as the redirected object, and that constructor call stays valid. Since callers hold this wrapper and not the delegate inside it, an exchange in the middle of a session does not leave them with a stale reference. The LSP drive is loaded with the same readOnly value, so a read-only redirection stays read-only. The opening comment of the file describes the fallback as belonging to the open alone, so it has to be brought in line.

A test should use stand-in delegates and pin down the sequence for a refused write after lock and geometry: LSP open, native close, lock, geometry, write, in that order and each once. It should also cover a refused read with no matching LSP drive, where the original exception comes out and the native object stays in use. Further cases are error 21 causing no search, error 5 from an LSP drive causing no second search, and a failing lock on the LSP drive leaving the object closed. An unlock before the refused call should show that no lock is replayed.

@@ -1,7 +1,8 @@
 /*
  * Presents one drive that first tries direct native redirection and, if that fails with a Win32
  * error of 5, falls back to an LSP drive of the same type and short name taken from the
- * application's LSP client. After Open, realDrive holds whichever redirected object opened
+ * application's LSP client. An error of 5 from a later lock, geometry, read or write call on the
+ * native drive leads to the same fallback. realDrive holds whichever redirected object last opened
  * successfully and every other method forwards to it. Before Open or after Close, the data, lock
  * and geometry calls throw "Drive not opened", while the medium-change calls report NO_CHANGE or
  * do nothing.
@@ -23,6 +24,19 @@
         /// </summary>
         private RedirectedObject realDrive;
 
+        /// <summary>
+        /// True while realDrive is the native object, so that a fallback is still possible.
+        /// </summary>
+        private bool nativeOpen;
+        // Arguments of the native Open and the state set up since then, needed to bring an LSP
+        // drive to the same point when it takes over later.
+        private VmCoreConstants.FailBehavior openFailBehaviour;
+        private VmCoreImpl openVmCoreImpl;
+        private bool accessLocked;
+        private bool geometryDetermined;
+
+        private delegate void DriveCall();
+
         public RedirectedDriveNativeForLsp(DriveNativeForLsp drive, bool readOnly, ILog logger) : base(readOnly, logger)
         {
             this.drive = drive;
@@ -46,6 +60,11 @@
                     logger), readOnly, logger);
                 realDrive.Open(failBehaviour, vmCoreImpl);
                 this.realDrive = realDrive;
+                nativeOpen = true;
+                openFailBehaviour = failBehaviour;
+                openVmCoreImpl = vmCoreImpl;
+                accessLocked = false;
+                geometryDetermined = false;
             }
             catch(VmException e)
             {
@@ -56,23 +75,12 @@
                     // error was due to insufficient rights, so lets check if an LSP drive is
                     // applicable...
 
-                    List<RedirectableObject> objs = EnumerateLspDrives();
-                    foreach (RedirectableObject lspObj in objs)
+                    RedirectedObject realDrive = OpenLspDrive(failBehaviour, vmCoreImpl);
+                    if (realDrive != null)
                     {
-                        if (lspObj is DriveLsp)
-                        {
-                            DriveLsp lspDrive = (DriveLsp)lspObj;
-                            // The first LSP drive with the same drive type and short name wins; if
-                            // opening it throws, that exception propagates instead of the original
-                            // one.
-                            if (lspDrive.GetDriveType() == drive.GetDriveType() && lspDrive.GetShortName().Equals(drive.GetShortName()))
-                            {
-                                RedirectedObject realDrive = LoadRedirectedObject(lspDrive, readOnly, logger);
-                                realDrive.Open(failBehaviour, vmCoreImpl);
-                                this.realDrive = realDrive;
-                                return;
-                            }
-                        }
+                        this.realDrive = realDrive;
+                        nativeOpen = false;
+                        return;
                     }
                 }
 
@@ -82,6 +90,73 @@
             }
         }
 
+        private RedirectedObject OpenLspDrive(VmCoreConstants.FailBehavior failBehaviour, VmCoreImpl vmCoreImpl)
+        {
+            foreach (RedirectableObject lspObj in EnumerateLspDrives())
+            {
+                DriveLsp lspDrive = lspObj as DriveLsp;
+                // The first LSP drive with the same drive type and short name wins; if opening it
+                // throws, that exception propagates instead of the original one.
+                if (lspDrive != null && lspDrive.GetDriveType() == drive.GetDriveType() && lspDrive.GetShortName().Equals(drive.GetShortName()))
+                {
+                    RedirectedObject lspRealDrive = LoadRedirectedObject(lspDrive, readOnly, logger);
+                    lspRealDrive.Open(failBehaviour, vmCoreImpl);
+                    return lspRealDrive;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a call on realDrive. If the native drive refuses it with error 5 and an LSP drive
+        /// matches, the call is repeated once on that drive.
+        /// </summary>
+        private void CallWithFallback(DriveCall call)
+        {
+            try
+            {
+                call();
+                return;
+            }
+            catch (VmException e)
+            {
+                RedirectedObject lspRealDrive = (nativeOpen && e.Win32Error == 5)
+                    ? OpenLspDrive(openFailBehaviour, openVmCoreImpl) : null;
+                if (lspRealDrive == null)
+                {
+                    throw;
+                }
+                SwitchToLspDrive(lspRealDrive);
+            }
+            call();
+        }
+
+        private void SwitchToLspDrive(RedirectedObject lspRealDrive)
+        {
+            RedirectedObject nativeDrive = realDrive;
+            realDrive = lspRealDrive;
+            nativeOpen = false;
+            try
+            {
+                // The native handle has to be gone before the LSP drive can take the lock.
+                nativeDrive.Close();
+                if (accessLocked)
+                {
+                    realDrive.LockAccess(false);
+                }
+                if (geometryDetermined)
+                {
+                    realDrive.DetermineGeometry();
+                }
+            }
+            catch
+            {
+                // Never go on with a drive that lacks the lock the caller relies on.
+                Close();
+                throw;
+            }
+        }
+
         public override void Close()
         {
             if (realDrive != null)
@@ -98,7 +173,8 @@
         {
             if (realDrive != null)
             {
-                realDrive.LockAccess(unlock);
+                CallWithFallback(delegate { realDrive.LockAccess(unlock); });
+                accessLocked = !unlock;
             }
             else
             {
@@ -110,7 +186,8 @@
         {
             if (realDrive != null)
             {
-                realDrive.DetermineGeometry();
+                CallWithFallback(delegate { realDrive.DetermineGeometry(); });
+                geometryDetermined = true;
             }
             else
             {
@@ -142,7 +219,7 @@
         {
             if (realDrive != null)
             {
-                realDrive.ReadSectors(startSector, noSectors, dataBuf);
+                CallWithFallback(delegate { realDrive.ReadSectors(startSector, noSectors, dataBuf); });
             }
             else
             {
@@ -156,7 +233,7 @@
             {
                 // Read-only handling is left to the delegate, which received the same readOnly
                 // flag when it was loaded.
-                realDrive.WriteSectors(startSector, noSectors, dataBuf);
+                CallWithFallback(delegate { realDrive.WriteSectors(startSector, noSectors, dataBuf); });
             }
             else
             {
